When an NVR reports an error, callers only get a plain Exception, so the sole way to learn which code came back is to search the message text. Descriptions repeat between codes, so that is fragile. The code is also misread when the reply holds more than the marker and its number: another field before or after it yields "Invalid Code", and a marker with no '=' fails with an index error. Callers should be able to read the code, its description and the url from the error itself, and the code belonging to the marker should be found in such replies. Existing catch blocks and message formats must keep working; an unreadable code should be quoted without the lines after it.

ProcessErrorResponse already does the hard part of its job: it decides that a reply is an error and finds out which one. Then it throws that knowledge away. All three throws after the marker check build a plain Exception, and the parsed number survives only as characters inside a sentence. A caller that wants to retry on one code and give up on another has to pick the message apart again.

The description is no substitute for the number. The comment above the table says so itself: -552 and -553 both read "Active alarm error", and several codes read "Unused error". So the number has to travel with the exception as a value. I also want the description and the url to travel with it, because both are known at the moment of the throw and both are otherwise only recoverable by cutting up text.

There is a second weakness, and it matters more once the number becomes something callers rely on. The present line takes element 1 of response.Split('='), which is whatever lies between the first and second '=' in the whole reply. The marker check, however, accepts the marker anywhere. These two rules only agree when the marker's own field is the only one in the reply, or the first one with nothing after its number except another '=' or white space.

Take the reply "ERROR_CODE=-202\r\nTEXT=x" from url u. Today the split gives "-202\r\nTEXT" as element 1, int.TryParse rejects it, and the caller sees an "Invalid Code" message that quotes the number together with a line break and the word TEXT. With the new reading, the code text stops at the line end, so it is "-202", and the caller gets "Invalid command [URL: u, Code: -202] Message: Authentication error" with ErrorCode equal to -202.

Take "CAMERA=3\r\nERROR_CODE=-202" as the other case. Today element 1 is "3\r\nERROR_CODE", again rejected, and the real code does not even appear in the message. The new reading starts looking for '=' only after the marker, so it finds "-202" and the outcome is the same as in the first example. Whether a given device sends such replies has to be checked against real traffic, but nothing in the method rules them out, and the substring check plainly allows for them.

For the carrier I choose a small subclass of Exception, IRVideoNvrException, with Url, ErrorCode and Description. The alternatives are weaker. Putting values in Exception.Data keeps the type but leaves callers with string keys and casts. Returning a result object from ProcessErrorResponse would change a contract that callers probably depend on, namely that a normal return means no error. Because the new type derives from Exception, a catch block for Exception keeps catching it.

ErrorCode is a nullable int. When the text after the marker is not a number there is no honest integer to report, and zero would be misleading: "ERROR_CODE=0" is a reply that parses and today gives "Invalid command" with Code: 0. Null separates an unreadable code from an unknown one. Description is null in both of those cases, since neither has table text, while an unknown code such as -111 still arrives in ErrorCode.

The reading itself goes into a private helper, ReadCodeText. It looks up the marker with an ordinal search, which matches how Contains compares, so a marker found by the check is also found by the helper. It then takes the first '=' after the marker and cuts at the next '=' or line break. The marker text is now needed in two places, so it becomes a constant; if the two copies ever drifted apart, the helper would search for something the check had not confirmed.

I am careful not to lose replies that parse today. Integer parsing accepts surrounding white space, so "-202\r\n" works now, and so does a number placed on the line after its '='. If I cut at the line break straight away, that second form would turn into an empty text. Trimming the leading white space before looking for the end keeps it readable. "ERROR_CODE=-202=x" still gives "-202", because '=' remains one of the ends.

I consider requiring the '=' to be on the same line as the marker, and decide against it. A reply that mentions the marker in a sentence and then has "ERROR_CODE=-202" on the next line yields -202 today, and a strict rule applied to the first marker would lose it. The price is that a bare marker followed by a line "CAMERA=3" reports 3, which is what it does now too. I also do not guess at other separators such as a semicolon, because nothing here suggests the device uses them.

A marker with no '=' after it deserves its own mention. For the reply "ERROR_CODE" alone, Split returns one element and the index access throws IndexOutOfRangeException, with no url in it. The helper returns an empty string there, parsing fails, and the caller gets "Invalid Code [URL: u, Code: ]", the same message that "ERROR_CODE=" produces already. The helper's IndexOf is safe even when the marker ends the reply, since a start index equal to the length is allowed and simply finds nothing.

A few visible differences remain. The concrete exception type changes for marked replies, so code comparing the exact type would notice, though I expect none does. The quoted text in an "Invalid Code" message loses leading white space and anything from the first line break on. A number that stands only before the marker, as in "RESULT=-202=ERROR_CODE", no longer counts as the code; I think that is right, because it does not belong to the marker. The null reply keeps its ArgumentNullException, since that is a caller's mistake and not a report from the device.

Several comments need to follow the behaviour. The header describes the number after the first '=' and a message built from the table, the summary on ProcessErrorResponse says the url is used only inside messages, and the notes beside the split describe both the old rule and the index failure. Left alone, each of them would mislead the next reader. The table's entries need no change at all.

Tests should pin the three properties and the exact message for "ERROR_CODE=-202", then the same result with a field before the marker, a field after it, and both. Beyond that I want -111 to give its number with a null Description, "ERROR_CODE=abc" and a bare "ERROR_CODE" to give a null ErrorCode with the "Invalid Code" text, and a number on the line after '=' to still be read. A reply without the marker should return normally, and a lower-case marker should too. One test that catches plain Exception is worth having, since that is the compatibility promise.

@@ -2,7 +2,8 @@
  * Turns an NVR's text reply into an exception when the reply reports an error code, using a fixed
  * table of negative codes and their descriptions. ProcessErrorResponse checks the reply for null,
  * returns quietly when it has no error marker, and otherwise takes the number after the first '='
- * and looks it up in the table to build the message. The class keeps no instance state, so the
+ * that follows the marker and looks it up in the table. The IRVideoNvrException it throws carries the
+ * code, its description and the url next to the message. The handler keeps no instance state, so the
  * static method can be called without creating an object.
  */
 using System;
@@ -10,16 +11,58 @@
 
 namespace IrVideoCCTVPlugin.IrVideoNvrCore
 {
+    /// <summary>
+    /// Raised when an NVR reply holds the error marker. Callers that treat some errors differently
+    /// should compare ErrorCode, since several codes share one description.
+    /// </summary>
+    public class IRVideoNvrException : Exception
+    {
+        /// <summary>
+        /// The message is passed in complete; the other values are kept as they are and are not
+        /// added to it.
+        /// </summary>
+        public IRVideoNvrException(string message, string url, int? errorCode, string description)
+            : base(message)
+        {
+            Url = url;
+            ErrorCode = errorCode;
+            Description = description;
+        }
+        /// <summary>
+        /// The url of the failed request, as the caller gave it to ProcessErrorResponse.
+        /// </summary>
+        public string Url { get; private set; }
+        /// <summary>
+        /// The number the NVR sent, or null when no number could be read after the marker. A code
+        /// without a table entry is still given here.
+        /// </summary>
+        public int? ErrorCode { get; private set; }
+        /// <summary>
+        /// The table text for ErrorCode, or null when the code is unreadable or has no entry.
+        /// </summary>
+        public string Description { get; private set; }
+    }
+
     public class IRVideoErrorHandler
     {
+        /// <summary>
+        /// The text that makes a reply an error report.
+        /// </summary>
+        private const string l_sErrorMarker = "ERROR_CODE";
+        /// <summary>
+        /// The characters that end the code: the start of a further value, or the end of the line.
+        /// </summary>
+        private static readonly char[] l_aCodeEnds = new char[] { '=', '\r', '\n' };
+
         public IRVideoErrorHandler()
         {
         }
         /// <summary>
         /// Every key is negative. A description can repeat: -552 and -553 both read "Active alarm
         /// error", and several codes read "Unused error". So the text alone does not tell which
-        /// code came back. Codes with no entry, such as -1 or -111, still raise an error, but the
-        /// message has no description.
+        /// code came back, and the exception carries the number as well. Codes with no entry, such
+        /// as -1 or -111, still raise an error, but the message has no description and the
+        /// exception's Description is null.
         /// </summary>
         private static readonly Dictionary<int, string> l_dErrorDescriptions = new Dictionary<int, string>()
             {
@@ -138,8 +181,13 @@
             };
         /// <summary>
         /// Returns normally only when the reply lacks the marker; every other path throws. The url
-        /// is used only inside the exception messages, so callers can tell which request failed.
-        /// </summary>
+        /// goes into the exception message and its Url property, so callers can tell which request
+        /// failed.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The reply is null.</exception>
+        /// <exception cref="IRVideoNvrException">
+        /// The reply holds the error marker. ErrorCode is null when no number can be read after it.
+        /// </exception>
         public static void ProcessErrorResponse(string response, string url)
         {
             if (response == null)
@@ -150,22 +198,21 @@
             }
             // The check is an ordinal, case-sensitive substring match anywhere in the reply. A
             // marker inside longer text still counts, and "error_code" in lower case does not.
-            if (!response.Contains("ERROR_CODE"))
+            if (!response.Contains(l_sErrorMarker))
             {
                 return;
             }
-            // Takes the text between the first and second '='. For "ERROR_CODE=-202" this gives
-            // "-202", and for "ERROR_CODE=-202=x" it also gives "-202". A reply holding the marker
-            // but no '=' has only one element after Split, so the index access throws
-            // IndexOutOfRangeException instead of the messages below.
-            string sErrNo = response.Split('=')[1];
+            // For "ERROR_CODE=-202" this gives "-202", and for "ERROR_CODE=-202=x" it also gives
+            // "-202". Fields before the marker and lines after the code are left out, so
+            // "CAMERA=3\r\nERROR_CODE=-202\r\nTEXT=x" gives "-202" too.
+            string sErrNo = ReadCodeText(response);
             int iErrNo;
-            // Default integer parsing accepts a leading sign and surrounding white space, so
-            // "-202\r\n" parses to -202. Text such as "abc" or an empty value after '=' fails and
-            // falls into the branch below.
+            // Default integer parsing accepts a leading sign and surrounding white space. Text such
+            // as "abc", an empty value after '=' or a marker with no '=' after it fails and falls
+            // into the branch below, where there is no number to hand on.
             if (!int.TryParse(sErrNo, out iErrNo))
             {
-                throw new Exception("Invalid Code [URL: " + url + ", Code: " + sErrNo + "]");
+                throw new IRVideoNvrException("Invalid Code [URL: " + url + ", Code: " + sErrNo + "]", url, null, null);
             }
             string sErrorMessage;
             // A code that parses but has no table entry is still an error. For example,
@@ -173,11 +220,35 @@
             // alone decides that the reply failed.
             if (!l_dErrorDescriptions.TryGetValue(iErrNo, out sErrorMessage))
             {
-                throw new Exception($"Invalid command [URL: {url}, Code: {iErrNo}]");
+                throw new IRVideoNvrException($"Invalid command [URL: {url}, Code: {iErrNo}]", url, iErrNo, null);
             }
             // For a known code the description is added. "ERROR_CODE=-202" from url u gives
             // "Invalid command [URL: u, Code: -202] Message: Authentication error".
-            throw new Exception($"Invalid command [URL: {url}, Code: {iErrNo}] Message: {sErrorMessage}");
+            throw new IRVideoNvrException($"Invalid command [URL: {url}, Code: {iErrNo}] Message: {sErrorMessage}", url, iErrNo, sErrorMessage);
+        }
+        /// <summary>
+        /// Gives the code text of a reply that is already known to hold the marker: from the first
+        /// '=' after the marker up to the next '=' or line end. The result is empty when no '='
+        /// follows the marker.
+        /// </summary>
+        private static string ReadCodeText(string response)
+        {
+            // Ordinal like the Contains check, so a marker found there is always found here.
+            int iMarker = response.IndexOf(l_sErrorMarker, StringComparison.Ordinal);
+            int iEquals = response.IndexOf('=', iMarker + l_sErrorMarker.Length);
+            if (iEquals < 0)
+            {
+                return string.Empty;
+            }
+            // Leading white space goes first, so that a code standing on the line after its '=' is
+            // not cut off by the line end in front of it.
+            string sCode = response.Substring(iEquals + 1).TrimStart();
+            int iEnd = sCode.IndexOfAny(l_aCodeEnds);
+            if (iEnd < 0)
+            {
+                return sCode;
+            }
+            return sCode.Substring(0, iEnd);
         }
     }
 }
